The date up to which assets count as closed cannot be relied on. As soon as no closing is open or in progress, it falls back to the minimum date, so months that were already completed look unclosed. It should then be the last day of the latest completed month. When several closings are open or in progress, the date and the current accounting year come from an arbitrary one. One in progress should win over an open one, and the later month within the same state. Closings with no month should be passed over. With nothing completed, or no current year, the results stay as today.

UzavrenoPoDen looks for one closing whose Stav is Otevřeno or Probíhá_uzávěrka and derives a date from its month. If it finds none, datum keeps its initial DateTime.MinValue and that is what comes back. So the answer depends entirely on somebody having a closing open right now, and a record that has been finished contributes nothing to it.

That matters because the date works as a barrier. The validation of asset changes compares data.Datum <= UzaverkaMajetku.UzavrenoPoDen, and no real date is at or below the minimum date. The closing window sets UzaverkaDokoncena to true and Stav to Uzavřeno when it finishes, so from then until another closing exists the barrier is probably gone. This is the time when a finished month most needs it.

Take March 2024, completed, with nothing open or in progress. The present getter finds no match and returns 1.1.0001, so a change dated 15.3.2024 compares as later than the closed day. With the new lines the lookup for a current closing still finds nothing, the completed March record is taken instead, and the result is 31.3.2024. The same comparison now holds for 15.3.2024 and does not hold for 1.4.2024.

The second weakness is the choice itself. Both static helpers call FirstOrDefault with a condition and no ordering, and the comment on DejAktualniRok admits that any matching row may be chosen. Suppose March 2024 is in progress and April 2024 is open. Today the closed day can be 29.2.2024 or 30.4.2024, depending on which row the database hands over first, and the two helpers run separate queries, so nothing in the code ties them to the same row.

I need a rule for that choice, and the states suggest one. A closing in progress describes work that is happening now, so it goes before one that is merely open. Within one state I take the month that starts latest, because the closings proceed month by month and the newest is the one being worked with. For the example above the closed day is then always 29.2.2024. Two closings of equal state that point to the same month can still swap places, but they give the same day and the same year, so it does no harm.

I put this rule in one private lookup, DejAktualniUzaverku, and let both helpers use it. Adding an ordering to each of the two queries would be shorter, but the preference between states would then be written twice and could drift apart. The lookup asks for the in-progress closing first and for the open one only if there is none. That keeps each condition a plain comparison and avoids sorting by the enum, whose numeric order I would have to check first.

The lookups take an IQueryable rather than a session. Each caller already has sess and its query, so the helper needs to know nothing about where the session comes from, and everything still happens inside the using block. The condition is passed as an expression, which lets XPO keep turning it into a database filter. That is the only reason for the additional System.Linq.Expressions import.

The sorting by Mesic.DatumOd I do in memory, after the filter. Ordering inside the query would be cheaper, but it works only if DatumOd is a stored member of the month, and that I would still have to check. For open and in-progress closings the number of rows should be tiny. For completed ones there is probably about one per month, and they are read only when no current closing is found. If that ever proves slow on validation, the ordering can move into the query in a single place.

A closing with no month can supply neither a day nor a year. Today, if such a record happens to be picked, UzavrenoPoDen dereferences akt.Mesic and fails, while DejAktualniRok quietly returns null even though another closing may be perfectly usable. Because the lookup has to sort by month anyway, it leaves these records out, and the next usable closing decides. The existing null-conditional check in DejAktualniRok stays, since a month may still lack its year.

The translation from a closing to a day moves to an instance method, DejUzavrenyDen. Its two branches are the ones the getter has now: in progress gives the day before the month starts, anything else gives the last day of the month. A completed closing falls naturally into the second branch. The result also fits what follows, because completed March gives 31.3.2024, and once April is in progress the day before 1.4.2024 is the same date.

I deliberately leave the rule for an open closing alone. It gives the last day of its own month, the comment documents that with an example, and the validation may rest on it. The fallback to completed closings therefore comes strictly second: if any closing with a month is open or in progress, a completed one is not consulted, even if its month is later. Only the gap where the present answer is the minimum date gets filled.

For recognising a finished closing I use UzaverkaDokoncena and not the state. The flag means exactly this, and the closing window sets it together with the final state, whereas starting a closing resets it to false. Since the barrier now rests on this flag, I say so in a comment on the property, and likewise on Mesic that a record without a month is passed over.

DejAktualniRok does not get the fallback. It answers which year is being worked on, and its null has an established meaning for the tax depreciation form and for the asset class, which both call it. Guessing a year from a finished closing could point them at the wrong one around a year end. Its signature and the re-fetch into the caller's session remain as they are, so the only differences a caller can notice are the fixed choice among several closings and the skipping of those without a month.

Tests should pin the completed-only case at 31.3.2024, and the minimum date when there are no closings at all. With March in progress and April open they should expect 29.2.2024 and March's year, whichever row is saved first. Two open months should give the later one, and an in-progress record without a month should leave the open one to decide. Finally, an open March next to a completed February should still give 31.3.2024, and DejAktualniRok should return null when only completed closings exist.

@@ -2,13 +2,16 @@
  * A persistent record of an asset closing for one accounting month. It links back to the previous
  * closing and holds its state and progress flags for computed depreciation, posted documents and
  * completion. It also keeps a protocol text of unlimited length, the start time and the user who
- * started it. Two static helpers open their own session from SupervisorCore and take the first
- * closing that is open or in progress. DejAktualniRok returns that closing's accounting year, and
- * UzavrenoPoDen returns the last date treated as closed.
+ * started it. Two static helpers open their own session from SupervisorCore and take the current
+ * closing: the one in progress, otherwise the open one, and the latest month if several share that
+ * state. Closings without a month are passed over. DejAktualniRok returns the accounting year of
+ * the current closing, and UzavrenoPoDen returns the last date treated as closed. When no closing
+ * is open or in progress, UzavrenoPoDen goes by the latest completed one.
  */
 using DevExpress.Xpo;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Torravio.Framework;
 
@@ -37,6 +40,10 @@
             set { SetMemberValue(value, ref _PredchoziUzaverka); }
         }
 
+        /// <summary>
+        /// The accounting month being closed. A closing without a month says nothing about dates,
+        /// so DejAktualniRok and UzavrenoPoDen pass it over.
+        /// </summary>
         [AXBindable("Mesic")]
         public UcetniMesic Mesic {
             get { return GetMemberValue(ref _Mesic); }
@@ -59,6 +66,10 @@
             set { SetMemberValue(value, ref _Zuctovano); }
         }
 
+        /// <summary>
+        /// Marks a finished closing. UzavrenoPoDen relies on it while no closing is open or in
+        /// progress, so that completed months stay closed.
+        /// </summary>
         [AXBindable("Uzávěrka dokončena?")]
         public bool UzaverkaDokoncena
         {
@@ -72,6 +83,20 @@
         {
             get { return GetMemberValue(ref _Stav); }
             set { SetMemberValue(value, ref _Stav); }
+        }
+
+        /// <summary>
+        /// The last day treated as closed according to this closing alone. While it is in progress,
+        /// its own month is not closed yet, so the day before the month counts. In any other state
+        /// it is the last day of the month. The month must be set.
+        /// </summary>
+        private DateTime DejUzavrenyDen()
+        {
+            if (Stav == StavUzaverkyMajetkuEnum.Probíhá_uzávěrka)
+            {
+                return Mesic.DatumOd.AddDays(-1);
+            }
+            return Mesic.DatumDo;
         }
 
         [AXBindable("Protokol")]
@@ -82,14 +107,15 @@
         }
 
         /// <summary>
-        /// Returns null when no closing is open or in progress, or when its month or year is unset.
-        /// The query picks no ordering, so if several rows match, any one may be chosen.
+        /// Returns the accounting year of the current closing, as chosen by DejAktualniUzaverku.
+        /// Returns null when no closing with a month is open or in progress, or when the year of
+        /// that month is unset. Completed closings do not count here.
         /// </summary>
         public static UcetniRok DejAktualniRok(Session s)
         {
             using (var sess = SupervisorCore.GetSession())
             {
-                var uzavMajetku = sess.Query<UzaverkaMajetku>().FirstOrDefault(x => x.Stav == StavUzaverkyMajetkuEnum.Otevřeno || x.Stav == StavUzaverkyMajetkuEnum.Probíhá_uzávěrka);
+                var uzavMajetku = DejAktualniUzaverku(sess.Query<UzaverkaMajetku>());
                 if (uzavMajetku?.Mesic?.UcetniRok != null)
                 {
                     // The year is found in the short-lived session, then re-fetched by Oid into
@@ -103,9 +129,11 @@
 
         /// <summary>
         /// Returns the last closed day: when a closing is in progress, the day before its month
-        /// starts, and when one is open, its month's last day. With no match it returns
-        /// DateTime.MinValue. Example: for a month of 1.3 to 31.3, an in-progress closing gives
-        /// 28.2 or 29.2, and an open one gives 31.3.
+        /// starts, and when one is open, its month's last day. When there is neither, the last day
+        /// of the latest completed month is returned, so finished months stay closed between two
+        /// closings. Only when nothing has been completed either, it returns DateTime.MinValue.
+        /// Example: for a month of 1.3 to 31.3, an in-progress closing gives 28.2 or 29.2, and an
+        /// open or completed one gives 31.3.
         /// </summary>
         public static DateTime UzavrenoPoDen
         {
@@ -114,17 +142,13 @@
                 using (var sess = SupervisorCore.GetSession())
                 {
                     DateTime datum = DateTime.MinValue;
-                    UzaverkaMajetku akt = sess.Query<UzaverkaMajetku>().FirstOrDefault(x => x.Stav == StavUzaverkyMajetkuEnum.Otevřeno || x.Stav == StavUzaverkyMajetkuEnum.Probíhá_uzávěrka);
+                    IQueryable<UzaverkaMajetku> uzaverky = sess.Query<UzaverkaMajetku>();
+                    // A completed closing decides only when there is no current one.
+                    UzaverkaMajetku akt = DejAktualniUzaverku(uzaverky)
+                        ?? DejPosledniUzaverku(uzaverky, x => x.UzaverkaDokoncena);
                     if (akt != null)
                     {
-                        if (akt.Stav == StavUzaverkyMajetkuEnum.Probíhá_uzávěrka)
-                        {
-                            datum = akt.Mesic.DatumOd.AddDays(-1);
-                        }
-                        else
-                        {
-                            datum = akt.Mesic.DatumDo;
-                        }
+                        datum = akt.DejUzavrenyDen();
                     }
                     // Date drops any time part, so callers compare whole days.
                     return datum.Date;
@@ -132,6 +156,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the current closing: the one in progress, or the open one when none is in progress.
+        /// If several closings share the state, the one with the latest month is taken. Returns null
+        /// when there is no such closing with a month.
+        /// </summary>
+        private static UzaverkaMajetku DejAktualniUzaverku(IQueryable<UzaverkaMajetku> uzaverky)
+        {
+            return DejPosledniUzaverku(uzaverky, x => x.Stav == StavUzaverkyMajetkuEnum.Probíhá_uzávěrka)
+                ?? DejPosledniUzaverku(uzaverky, x => x.Stav == StavUzaverkyMajetkuEnum.Otevřeno);
+        }
+
+        /// <summary>
+        /// Returns the closing with the latest month among those that meet the condition, or null.
+        /// Closings without a month are left out.
+        /// </summary>
+        private static UzaverkaMajetku DejPosledniUzaverku(IQueryable<UzaverkaMajetku> uzaverky, Expression<Func<UzaverkaMajetku, bool>> podminka)
+        {
+            // The condition is evaluated by the database. The months are compared in memory, so the
+            // ordering does not depend on how UcetniMesic stores its dates.
+            return uzaverky
+                .Where(podminka)
+                .ToList()
+                .Where(x => x.Mesic != null)
+                .OrderByDescending(x => x.Mesic.DatumOd)
+                .FirstOrDefault();
+        }
+
         private DateTime? _ProbihaOd;
         /// <summary>
         /// Nullable, so a closing that has not started has no time.
